Picture files that the editor writes to disk itself, by extracting a frame from the tags, pasting or downloading, are left behind whenever they have no entry in the list at cleanup time. Removing such a picture from the list is enough to strand its file for good, and so is a file that turns out not to be a readable image. A file that is locked during cleanup is also forgotten once the list is rebuilt. Cleanup should cover every file written for the list, whether or not it is still listed. Files the user picked must never be deleted.

ClearPictures decides what to delete by walking `_pictures`. For each entry it checks that the file exists and is not in `_userFiles`, then calls File.Delete and swallows an IOException. So the list on screen doubles as the record of which files need cleaning up. That holds only while every file written for the list still has an entry, and nothing guarantees that.

The plainest gap is DeletePictureExecute. It calls RemoveAt on the entry and sets SelectedIndex to -1, and its comment says the file is not touched. Leaving the file alone at that moment is reasonable, but once the entry is gone nothing remembers the path, so no later ClearPictures can find it. An entry whose Filename is changed to another path probably loses its previous file in the same way.

A second gap lies between getting a file and listing it. Populate calls `frame.SaveToFile()` while building the entry, and the paste and download commands already hold a path on disk before they build theirs. If the image then cannot be decoded, the entry is probably never added, yet the file exists. The third gap is the lock case: the IOException is ignored, and Populate empties the list straight after ClearPictures, so the one reference to the skipped file disappears.

Take a list with two extracted pictures, a.jpg and b.jpg, where the user removes the first one. Under the present lines the loop in ClearPictures sees only b.jpg, deletes it, and a.jpg stays on disk. With the new lines both paths are recorded in `_createdFiles` when they are extracted, so the loop deletes b.jpg and the pass over the set then deletes a.jpg.

Now take a pasted p.png that another program holds open while Populate runs. Today File.Delete throws, the exception is swallowed, the list is emptied and p.png is never tried again. With the new lines the helper returns false for it, RemoveWhere keeps the path, and the next ClearPictures tries once more. If the lock is gone by then, the file goes and the path is dropped from the set.

I considered deleting the file directly in DeletePictureExecute. That covers only one of the gaps, and a preview may still have the image open at that moment, in which case the delete fails and the path is lost again. Noting each file as it falls out of the list is another option, but then every place that drops an entry, and every failure path, has to remember to do so. Recording the path when the file comes into being needs three places and holds however the entry ends up. The order matters there: the path goes into the set before the entry is built, so a failure afterwards cannot lose it.

In Populate I record only what `SaveToFile` returns. A frame whose `LocalFile` already exists points at a file that was there before this call, and it may belong to something else, perhaps even a picture the user chose elsewhere. ClearPictures already deletes such a file while it is listed, and I leave that as it is, but I do not want to start deleting it after its entry has been removed. That is also why the walk over `_pictures` has to stay next to the new set: it is the only thing that leads to those files.

The user's own files stay safe because both passes go through one helper, which checks `_userFiles` before it deletes anything. If the user explicitly picks a path that was also written for the list, the user's choice wins: the file is kept and the path simply leaves `_createdFiles`. The new set ignores case just like `_userFiles`, so the same Windows path in different casing is held once.

A created file that is still listed gets visited twice in one call. After a successful delete the second visit finds no file and only drops the path. When the file is locked the delete is attempted twice, which costs next to nothing. The helper catches IOException alone, as the loop does today, so any other failure still reaches the caller of ClearPictures.

Callers need no change. The file properties control and the lock picture control both call ClearPictures without arguments and Populate with the same five arguments, and neither signature moves. What they notice is that more leftover files disappear. If the same frames come back to Populate after their extracted file has been deleted, the existence check fails and the frame is saved again, and that new file is recorded in turn.

Some comments need to follow. The summary of ClearPictures has to say that files without an entry are covered and that a locked one is retried. The remark in Populate about running before Pictures.Clear explains the order by saying the files are found by walking the list, which is now only part of the story. The remark in DeletePictureExecute should say who deletes the file later.

A test should extract two frames, remove one entry, call ClearPictures and check that both files are gone. It should also hold an extracted file open, call ClearPictures, release it, call again and check that the file is gone the second time. A third case gives a frame an existing `LocalFile`, removes that entry and checks that the file survives cleanup. The last one adds a picture through AddPictureFromFile and checks that it survives too. Whether a failed paste or download is easy to drive in a test still has to be checked, since both depend on helpers elsewhere.

@@ -129,6 +129,13 @@
         private readonly HashSet<string> _userFiles = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Paths of the files written for this list by extracting, pasting or downloading, kept
+        /// until ClearPictures has dealt with them. A file stays known here even when its entry
+        /// has been removed, points at another file, or was never added.
+        /// </summary>
+        private readonly HashSet<string> _createdFiles = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Optional source of album and artist names for the download command; when it is unset or
         /// returns null, the names given to Populate are used.
         /// </summary>
@@ -193,28 +200,46 @@
         }
 
         /// <summary>
-        /// Deletes the picture files from disk, except files the user picked, but does not empty the list. A file that is locked
-        /// is skipped without notice.
+        /// Deletes the picture files from disk, except files the user picked, but does not empty the list. Files written
+        /// for this list are deleted even when no entry points at them any more. A file that is locked is skipped without
+        /// notice; if it was written for this list, the next call tries it again.
         /// </summary>
         public void ClearPictures()
         {
+            // Covers listed files that were not written for this list, such as a frame's existing
+            // local file.
             if (_pictures != null)
             {
                 foreach (var picture in _pictures)
                 {
-                    // Skips files that no longer exist and any path in _userFiles, whatever its
-                    // case.
-                    if (File.Exists(picture.Filename) && !_userFiles.Contains(picture.Filename))
-                    {
-                        try
-                        {
-                            File.Delete(picture.Filename);
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }
-                }
+                    DeleteUnlessUserFile(picture.Filename);
+                }
+            }
+
+            // Covers the files the list no longer leads to. Locked files stay in the set.
+            _createdFiles.RemoveWhere(DeleteUnlessUserFile);
+        }
+
+        /// <summary>
+        /// Deletes one picture file unless the user picked it. Returns false only when the file
+        /// should be deleted but is locked, so that the caller can try it again later.
+        /// </summary>
+        private bool DeleteUnlessUserFile(string filename)
+        {
+            // Skips files that no longer exist and any path in _userFiles, whatever its case.
+            if (!File.Exists(filename) || _userFiles.Contains(filename))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(filename);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -227,8 +252,8 @@
             _album = album;
             _artist = artist;
 
-            // Has to run before Pictures.Clear, because it finds the files to delete by walking
-            // the current list.
+            // Has to run before Pictures.Clear, because files that were not written for this list
+            // are found only by walking the current entries.
             ClearPictures();
 
             _fileType = fileType;
@@ -246,9 +271,18 @@
             {
                 try
                 {
+                    var localFile = frame.LocalFile;
+                    if (!File.Exists(localFile))
+                    {
+                        // Only a file extracted here is recorded; an existing local file may
+                        // belong to someone else.
+                        localFile = frame.SaveToFile();
+                        _createdFiles.Add(localFile);
+                    }
+
                     var ei = new EditApicItem
                     {
-                        Filename = File.Exists(frame.LocalFile) ? frame.LocalFile : frame.SaveToFile(),
+                        Filename = localFile,
                         Description = frame.Description
                     };
 
@@ -420,7 +454,9 @@
 
         private void DeletePictureExecute(object param)
         {
-            // Only the list entry is removed; the file itself is not touched here.
+            // Only the list entry is removed; the file itself is not touched here. If it was
+            // written for this list, _createdFiles still holds its path and the next
+            // ClearPictures deletes it.
             _pictures.RemoveAt(SelectedIndex);
             SelectedIndex = -1;
         }
@@ -463,6 +499,10 @@
                 var fileName = ClipboardHelper.ClipboardImageToFile();
                 if (!string.IsNullOrEmpty(fileName))
                 {
+                    // Recorded before the image is read, so the file is cleaned up even when it
+                    // cannot be decoded and no entry is added.
+                    _createdFiles.Add(fileName);
+
                     var ei = new EditApicItem
                     {
                         Description = string.Empty,
@@ -509,6 +549,10 @@
                 {
                     if (System.IO.File.Exists(pi.Filename))
                     {
+                        // Recorded before the image is read, for the same reason as a pasted
+                        // picture.
+                        _createdFiles.Add(pi.Filename);
+
                         var ei = new EditApicItem
                         {
                             Description = string.Empty,
